Versions are packed into a single int, but nothing turns that int back into a version. Code holding 2005007 has to redo the arithmetic by hand to show 2.5.7. The compatibility check answers only true or false, so a caller that refuses a mismatch has no readable versions to report.

We want packed values to be readable as their parts and as major.minor.revision text, with ints that cannot be a packed version refused. We also want a check that fails with a message naming both versions when they are incompatible. Existing packing and compatibility results must stay as they are.

The class goes in one direction only. `Compute` takes a major, a minor and a revision and adds `Major * major`, `Minor * minor` and the revision into one int. That int is convenient to store and compare, but it is poor to show to anyone. For 2.5.7 it is 2005007, and a person has to know the two multipliers to read it.

The gap matters most at `AreCompatible`. It divides both packed values by `Minor` and compares the quotients, so for 2005007 and 2006000 it compares 2005 with 2006 and returns false. That answer is correct, but a bool says nothing about which versions were involved. A caller that wants to stop with a useful message has to take the ints apart itself, and each such caller would then carry its own copy of the packing layout. That layout belongs here, next to the constants that define it.

The basis is therefore an inverse of the packing, which I call `Unpack`. The major is `version / Major`, the minor is `version / Minor % Factor`, and the revision is `version % Factor`. For 2005007 these give 2, then 2005 % 1000 which is 5, then 7. The inverse is exact because every part stays below `Factor`, so no part can spill into the digits of the next one.

Three separate getters would also work, but each would need the same range check, and a caller that wants text needs all three parts anyway. One method with three `out` parameters keeps the check in one place. I also considered returning a small value type. That would add a second public representation of a version beside the packed int, which is more than this need justifies.

Not every int is a packed version, so `Unpack` has to decide what to do with the others. The largest legal value is 999.999.999, which packs to 999,999,999, and the smallest is 0. Without a check, 1000000000 would come out as 1000.0.0, a version that `Compute` itself refuses because each part must be below 1000. Negative values would give negative parts. I refuse both kinds with an exception that states the range and the offending value, and I throw a plain `Exception` because the packing code already does so for bad parts.

The upper bound becomes a constant, `MaxPacked`, derived as `Factor * Major - 1` instead of being written out as digits. It then follows the other constants if they ever change together. The product is 1,000,000,000, which still fits an int, so the constant expression compiles without overflow.

`ToVersionString` builds on `Unpack` and joins the parts with dots. `Compute` already builds exactly that text for its own error message, with the format `{0}.{1}.{2}`. I move the format into a private helper, `FormatParts`, and let both use it, so the text in the packing error and the text of an unpacked version cannot drift apart. The string that `Compute` puts in its message stays the same for the same arguments.

Reading back has one limit worth stating in the code. The string form of `Compute` reads `versions[2]` when there are at least three parts and passes only major, minor and revision on. The string 2.5.7.1234 therefore packs to 2005007 and comes back as 2.5.7, while 2.5 comes back as 2.5.0. The fourth part never enters the int, so no inverse can recover it. A short comment beside that parse tells a reader why the text can be shorter than the string that went in. In the other direction nothing is lost: packing the text from `ToVersionString` gives the same int again.

For the failing check I add `EnsureCompatible(int required, int actual)`. It delegates the decision to `AreCompatible`, so there is still a single rule for what compatible means. With 2005007 required and 2006000 actual, a caller today gets only false from `AreCompatible`. The new method throws "Version 2.6.0 is not compatible with required version 2.5.7." With 2005007 and 2005999 it returns quietly, since both quotients are 2005. The parameter names carry the roles because the message depends on them, even though the rule itself is symmetric.

The order of work inside `EnsureCompatible` is deliberate. `AreCompatible` accepts any int, and integer division truncates toward zero, so -5 and 5 both give 0 and count as compatible. I leave that result alone, because callers may depend on the method never throwing. The new method converts both values to text before it asks, so a value that is no packed version is reported as such, even where the bare comparison would let it through.

In `AreCompatible` I rename the locals `majorA` and `majorB` to `majorMinorA` and `majorMinorB`. They hold the major and the minor together, 2005 and not 2. Once `Unpack` uses `major` for the major part alone, the old names would make the same word mean two things in neighbouring methods. The division and the comparison do not change, so neither does any result.

The packing sum and `Unpack` now have to agree on the layout. A comment at the sum says so, because someone who adds a part or changes a multiplier there would otherwise have no hint that a second method depends on it. The comment at the top of the file gets a sentence on the new direction as well, since it currently describes only packing and comparing.

Tests should pin the round trip at the edges: 0 gives 0.0.0, 999 gives 0.0.999, 1000 gives 0.1.0, 1000000 gives 1.0.0, and 999999999 gives 999.999.999, each packing back to the same int. They should check that -1 and 1000000000 are refused by `Unpack` and `ToVersionString`. For `EnsureCompatible` they should cover a revision difference that passes, a minor difference whose message names both versions in the right roles, and the pair -5 and 5, which must throw there while `AreCompatible` still returns true.

@@ -3,7 +3,8 @@
  * revision, and reads assembly file versions to feed that packing. String versions are split on
  * dots and parsed, then each part is checked to lie in 0..999. Two packed values count as
  * compatible when they agree after the revision is dropped. The properties differ only in which
- * assembly's file version they read.
+ * assembly's file version they read. Packed values can be split back into their parts or written
+ * out as text, and a failed compatibility check can be reported with both versions in that form.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         public const int Revision = 1;
         public const int Minor = 1000;
         public const int Major = 1000 * 1000;
+
+        /// <summary>
+        /// The largest packed value, which stands for 999.999.999. Compute never returns anything
+        /// outside 0..MaxPacked.
+        /// </summary>
+        public const int MaxPacked = Factor * Major - 1;
 
         [Obsolete]
         public static string VersionStringFromRootAssembly
@@ -84,6 +91,8 @@
             var rev = 0;
             if (versions.Length >= 3)
             {
+                // A fourth part is not packed, so ToVersionString cannot give it back:
+                // "2.5.7.1234" packs to 2,005,007 and reads back as "2.5.7".
                 rev = int.Parse(versions[2]);
             }
             return Compute(major, minor, rev);
@@ -93,7 +102,7 @@
         {
             var version = 0;
 
-            var text = String.Format("{0}.{1}.{2}", major, minor, revision);
+            var text = FormatParts(major, minor, revision);
 
             if (major < 0 || minor < 0 || revision < 0)
             {
@@ -104,19 +113,69 @@
                 throw new Exception("Versions must be <" + Factor + ". Was: " + text);
             }
 
+            // Unpack takes this sum apart again, so the two must agree on the layout.
             version += Major * major;
             version += Minor * minor;
             version += revision;
             return version;
         }
 
+        /// <summary>
+        /// Splits a packed version back into the parts it was computed from. Throws for values that
+        /// Compute cannot return, since their digits do not stand for a version.
+        /// </summary>
+        public static void Unpack(int version, out int major, out int minor, out int revision)
+        {
+            if (version < 0 || version > MaxPacked)
+            {
+                throw new Exception(String.Format("Packed version must be between 0 and {0}. Was: {1}", MaxPacked, version));
+            }
+
+            major = version / Major;
+            minor = version / Minor % Factor;
+            revision = version % Factor;
+        }
+
+        /// <summary>
+        /// Writes a packed version as major.minor.revision. Passing the text to Compute gives the
+        /// same packed value again.
+        /// </summary>
+        public static string ToVersionString(int version)
+        {
+            int major, minor, revision;
+            Unpack(version, out major, out minor, out revision);
+            return FormatParts(major, minor, revision);
+        }
+
+        private static string FormatParts(int major, int minor, int revision)
+        {
+            return String.Format("{0}.{1}.{2}", major, minor, revision);
+        }
+
         public static bool AreCompatible(int versionA, int versionB)
         {
             // Dividing by 1,000 keeps major × 1,000 + minor, so 2,005,007 and 2,005,999 both give
             // 2005 and match, while 2,006,000 gives 2006 and does not.
-            var majorA = versionA / Minor;
-            var majorB = versionB / Minor;
-            return majorA == majorB;
+            var majorMinorA = versionA / Minor;
+            var majorMinorB = versionB / Minor;
+            return majorMinorA == majorMinorB;
+        }
+
+        /// <summary>
+        /// Throws when the actual packed version is not compatible with the required one. The
+        /// message names both versions as major.minor.revision.
+        /// </summary>
+        public static void EnsureCompatible(int required, int actual)
+        {
+            // Converted before the comparison, so that a value that is not a packed version is
+            // always refused. AreCompatible accepts any int and would match -5 with 5.
+            var requiredText = ToVersionString(required);
+            var actualText = ToVersionString(actual);
+
+            if (!AreCompatible(required, actual))
+            {
+                throw new Exception(String.Format("Version {0} is not compatible with required version {1}.", actualText, requiredText));
+            }
         }
     }
 }
